The print settings have seventeen separate yes/no flags, split over two blocks with different starting values: ten start off and seven start on. There is no way to put them all back to how a fresh settings object has them, or to switch every one on or off at once. Someone who wants to print everything, or to start again from the usual selection, has to tick or untick each flag by hand, and must know which ones start on. The settings object should offer these three actions directly. The stored XML and the vendor passwords must not change.

Settings is a bag of auto-properties. The first print block, from PrintBatteryMode to PrintAverageTimeToFull, holds ten bool flags with no initializer, so they start false. After the manufacturing region a second print block, from PrintTemperature to PrintCycleCount, holds seven flags that are initialized to true. Beyond the property setters, the only behaviour the class has is GetVidPasswordSettings, GetXML and ParseXML. Nothing acts on the print flags as a group.

That is the gap. The print flags control which registers the exporter writes out. The two obvious bulk wishes are "everything" and "back to the defaults", and neither can be done in one step today. The defaults are also hard for a caller to know. They live only in the initializers, and they are split across two regions with the manufacturing block in between. A caller that wants to restore them has to copy that split by hand, and that copy drifts as soon as a flag is added.

I want three public operations on Settings itself. One turns every print flag on, one turns every print flag off, and one restores the fresh-instance values, which are false for the ten first-block flags and true for the seven second-block flags. None of them touches MasterPasswords. The passwords are a separate concern, a vendor list the plugin fills in, and resetting a print selection must not silently drop them.

The first alternative the code suggests is DefaultValueAttribute from System.ComponentModel, which is already imported. It would let the property grid offer its own per-property Reset and show changed values in bold. I am not taking that route. XmlSerializer honours DefaultValue by leaving out any value that equals its default, so GetXML would start to produce different XML for the same settings. The class is Serializable and its XML is probably persisted, so I want that output to stay byte-for-byte the same. It would also mean seventeen scattered attribute lines and still no "all on / all off" action.

The second alternative is reflection: enumerate the bool properties whose LocalizedCategory is catPrintSettings. That avoids listing names, but it depends on how that attribute exposes its key, which belongs to another library. It would also quietly sweep in any future bool that happens to share the category. An explicit list is plainer and matches the explicit style of the rest of the class.

A third option is to build a new Settings and copy its flags over. That still needs every flag named once for the copy. Swapping the whole instance instead would break references the property grid or the exporter probably hold, and it would throw away the passwords. So the operations mutate this instance in place.

The shape is one private helper that assigns a given bool to all seventeen flags. Select-all and clear-all call it with true and false. The reset calls it with false and then sets the seven second-block flags back to true. This keeps the full list of flags in one place, and the defaults are visible in exactly two places: the initializers and the reset. The reset cannot be derived from the initializers without constructing another object, so I add a remark on the last true-starting flag saying the helper and the reset must be kept in step with the initializers when a flag is added.

The new members go in their own region just before GetXML, after the second print region closes. That keeps the property blocks untouched and puts behaviour together with the other methods. I make them public rather than internal like GetVidPasswordSettings. The GUI that hosts the grid and any host code may reasonably call them, and public methods change nothing for XmlSerializer, which only looks at public read/write properties and fields. The property grid will not show methods either.

Several comments now need to be accurate. The file header describes the default split and the members; it should mention the three bulk operations and that they leave MasterPasswords alone. The PrintBatteryMode comment says each first-block flag "stays off until the user ticks it in the grid". That is no longer the only way a flag turns on, so it has to mention the select-all call and that the reset puts the ten back to false. The PrintAverageTimeToFull and PrintTemperature comments describe the split, and each gets a short note that the reset restores it and that clear-all turns the seven off. The PrintCycleCount comment gets the maintenance remark.

Some examples. On a fresh instance, PrintBatteryMode is false and PrintTemperature is true. After the clear-all call both are false, and so are the other fifteen. After the select-all call all seventeen are true. Take an object from ParseXML where the user had PrintBatteryMode true, PrintCurrent true and PrintVoltage false. After the reset, PrintBatteryMode and PrintCurrent are false and PrintVoltage is true, exactly like a new Settings(). Its MasterPasswords list keeps the same entries and the same list instance, so GetVidPasswordSettings returns the same results before and after.

As for edge cases, calling the reset on a fresh object changes nothing. Calling any of the three twice gives the same result as calling it once. Because the properties are plain auto-properties with no change notification, a property grid showing the object will probably need a refresh after one of these calls; that is the caller's concern and matches how the grid already behaves when code sets a flag. A MasterPasswords that has been set to null is not touched by these methods, so they cannot throw on it. GetXML and ParseXML are unchanged, so settings saved earlier still load the same way.

A test should pin down the following. After the select-all call every one of the seventeen flags reads true, and after the clear-all call every one reads false. After mutating some flags and calling the reset, each flag equals the value on a freshly constructed Settings; comparing against a new instance, rather than hard-coded values, catches the helper and the initializers drifting apart. MasterPasswords should be the same reference with the same count after all three calls. GetXML on a reset object should equal GetXML on a new Settings with the same password list.

@@ -3,7 +3,9 @@
  * categories, editors and converters for display in a property grid. Exporter's
  * FixedAddToDictionary passes an instance to PrintSettingsPropertyAttribute.MustPrint when it
  * decides which registers go into the dictionary. The ten print flags in the first block start
- * false, and the seven in the second block start true. GetVidPasswordSettings looks up
+ * false, and the seven in the second block start true; ResetPrintSettings restores that split, and
+ * SelectAllPrintItems and ClearAllPrintItems turn every print flag on or off at once, all three
+ * leaving MasterPasswords alone. GetVidPasswordSettings looks up
  * MasterPasswords by vendor ID. GetXML and ParseXML turn the whole object into an XML string and
  * back through Serialize and Deserialize extension methods.
  */
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Has no initializer, so it starts false, as do the nine flags after it up to
-        /// PrintAverageTimeToFull; each stays off until the user ticks it in the grid.
+        /// PrintAverageTimeToFull; each stays off until the user ticks it in the grid or
+        /// SelectAllPrintItems turns every flag on, and ResetPrintSettings puts all ten back to
+        /// false.
         /// </summary>
         [LocalizedCategory(@"catPrintSettings", "BelnoRo.BMS.FENRETO.Resource", false)]
         [LocalizedDisplayName(@"namePrintBatteryMode", "BelnoRo.BMS.FENRETO.Resource", false)]
@@ -117,7 +121,8 @@
 
         /// <summary>
         /// Last flag of the first print block that starts false; the second print block, after the
-        /// manufacturing region, starts its flags true.
+        /// manufacturing region, starts its flags true. ResetPrintSettings restores exactly this
+        /// split.
         /// </summary>
         [LocalizedCategory(@"catPrintSettings", "BelnoRo.BMS.FENRETO.Resource", false)]
         [LocalizedDisplayName(@"namePrintAverageTimeToFull", "BelnoRo.BMS.FENRETO.Resource", false)]
@@ -168,7 +173,8 @@
 
         /// <summary>
         /// Starts true, unlike the ten flags in the first print block; the six flags after it start
-        /// true as well.
+        /// true as well. ResetPrintSettings sets all seven back to true, while ClearAllPrintItems
+        /// turns them off like every other print flag.
         /// </summary>
         [LocalizedCategory(@"catPrintSettings", "BelnoRo.BMS.FENRETO.Resource", false)]
         [LocalizedDisplayName(@"namePrintTemperature", "BelnoRo.BMS.FENRETO.Resource", false)]
@@ -225,7 +231,8 @@
         public bool PrintFullChargedCapacity {  get; set; } = true;
 
         /// <summary>
-        /// Last flag that starts true.
+        /// Last flag that starts true. When a print flag is added, SetAllPrintItems and
+        /// ResetPrintSettings must be kept in step with these initializers.
         /// </summary>
         [LocalizedCategory(@"catPrintSettings", "BelnoRo.BMS.FENRETO.Resource", false)]
         [LocalizedDisplayName(@"namePrintCycleCount", "BelnoRo.BMS.FENRETO.Resource", false)]
@@ -233,6 +240,70 @@
         [Editor(typeof(BooleanCheckBox), typeof(UITypeEditor))]
         [TypeConverter(typeof(YesNoBooleanTypeConverter))]
         public bool PrintCycleCount {  get; set; } = true;
+
+        #endregion
+
+        #region --- print selection ---
+
+        /// <summary>
+        /// Turns every print flag on, so each register covered by a print flag is exported.
+        /// MasterPasswords is left untouched.
+        /// </summary>
+        public void SelectAllPrintItems()
+        {
+            SetAllPrintItems(true);
+        }
+
+        /// <summary>
+        /// Turns every print flag off. MasterPasswords is left untouched.
+        /// </summary>
+        public void ClearAllPrintItems()
+        {
+            SetAllPrintItems(false);
+        }
+
+        /// <summary>
+        /// Puts every print flag back to the value it has on a new instance: false for the ten
+        /// flags from PrintBatteryMode to PrintAverageTimeToFull, true for the seven from
+        /// PrintTemperature to PrintCycleCount. MasterPasswords is left untouched.
+        /// </summary>
+        public void ResetPrintSettings()
+        {
+            SetAllPrintItems(false);
+
+            PrintTemperature = true;
+            PrintVoltage = true;
+            PrintCellVoltages = true;
+            PrintAbsoluteStateOfCharge = true;
+            PrintRemainingCapacity = true;
+            PrintFullChargedCapacity = true;
+            PrintCycleCount = true;
+        }
+
+        /// <summary>
+        /// Sets all seventeen print flags to value.
+        /// </summary>
+        private void SetAllPrintItems(bool value)
+        {
+            PrintBatteryMode = value;
+            PrintMinutesTillFull = value;
+            PrintMinutesTillEmpty = value;
+            PrintStatus = value;
+            PrintCellDischargeAh = value;
+            PrintCurrent = value;
+            PrintAverageCurrent = value;
+            PrintRuntimeTillEmpty = value;
+            PrintAverageRuntimeTillEmpty = value;
+            PrintAverageTimeToFull = value;
+
+            PrintTemperature = value;
+            PrintVoltage = value;
+            PrintCellVoltages = value;
+            PrintAbsoluteStateOfCharge = value;
+            PrintRemainingCapacity = value;
+            PrintFullChargedCapacity = value;
+            PrintCycleCount = value;
+        }
 
         #endregion
 
